A binary attribute value can only be supplied as an object the RAW constructor knows how to convert. Callers whose bytes arrive as a java.io.InputStream get no support from the type itself and have to drain the stream first, without the declared maximum length being applied. Let toDatum take such a stream directly. A stream longer than the attribute allows should fail with the error an oversized value already gets on writing, without being read to its end. An empty stream means null, a read failure is reported as error 59, and the stream stays open. All other inputs behave as today.

Today toDatum knows three cases: null gives null, a RAW passes through, and anything else goes to the RAW constructor, with an SQLException from it turned into error 59. A java.io.InputStream falls into that last group. Nothing in this method reads it, and the constructor probably refuses it, since it has no obvious way to know how much to take. So a caller with a stream has to collect the bytes into an array before coming here.

That is awkward because the useful fact for reading a stream safely is held by this very class. The length field is the maximum byte count for a value, and at present only pickle81 compares anything against it. A caller draining a stream by hand can load far more than the attribute accepts and only learn of it when the value is written. If the reading happens here, the limit can bound the read as well.

I put the stream case in toDatum, ahead of the existing conversion, and let it return on its own. Feeding the bytes back through the existing try block would be possible, but an SQLException in there is reported as error 59, which would hide the more precise complaint about the size. A separate return keeps the old path as it is: null is not an InputStream, and neither is a RAW, so both still reach the code they reach now.

For the read itself I use a buffer of length plus one bytes and fill it until it is full or the stream ends. The extra byte is what distinguishes a value that exactly fills the attribute from one that is too long, and it means I never pull more than one byte past the limit. The loop is needed because a single read call may legitimately return fewer bytes than requested while more are still to come. The alternative, reading everything and checking afterwards, would make memory use depend on the caller's stream instead of on the declared size.

Take an attribute with length 16 and a stream that delivers 5 bytes as a chunk of 3 and a chunk of 2. Under the present lines the stream object itself is given to the RAW constructor, and none of its bytes are read here. With the new code the buffer holds 17 bytes, the count goes to 3 and then 5, the next read reports the end, and the result is a RAW of exactly 5 bytes. The copy into an array of the right size matters, because otherwise the unused tail of the buffer would become part of the value.

Now take the same attribute and a stream of 20 bytes. The count stops at 17, 17 is greater than 16, and the caller gets error 72 naming this type, with three bytes still unread. A stream of exactly 16 bytes ends with a count of 16, which is not greater than the limit, so it is accepted. That is the same comparison pickle81 makes today, so I move it into one small method used from both places. A value of any size then meets the same rule and the same error, whether it is caught on conversion or on writing, and pickle81 itself behaves as before.

An empty stream needs a decision. I return null rather than a RAW with no bytes, because toObject already gives null for an empty value, and a value that goes in as empty and comes back as null is easier to explain if it is null from the start. A type whose length is still 0 accepts only an empty stream, which agrees with what pickle81 would allow for it.

If the stream throws an IOException, I report error 59 with the stream as its argument, the same code the method uses when the constructor fails. That loses the text of the I/O failure, but it keeps this method to the kind of exception its callers already handle. I do not close the stream, since the caller opened it and may have more to do with it. The stream is consumed, though, so converting the same object a second time finds it at its end and yields null.

Arrays of streams are not something I treat separately. The base class probably converts an object array element by element through toDatum, in which case they work as a consequence, but that still has to be checked before anyone relies on it. The comment on the length field names only pickle81, so it has to mention streams too, and so does the description at the top.

A test should pin down the boundary with streams of 15, 16 and 17 bytes against a length of 16, a stream that returns its data in small pieces, an empty stream, and one that throws while being read. It should also confirm that the stream is still open afterwards, that no more than 17 bytes are taken from a long one, and that RAW and null arguments still give what they give now.

@@ -1,7 +1,8 @@
 /*
  * Describes a binary attribute of a database object type and converts values between Java objects,
  * RAW datums and pickled bytes. parseTDSrec takes the maximum byte length from the type descriptor
- * record. toDatum and toDatumArray build RAW datums from objects and char arrays. pickle81 checks
+ * record. toDatum and toDatumArray build RAW datums from objects and char arrays, and toDatum also
+ * reads a binary stream, up to that length. pickle81 checks
  * that limit and writes a length-prefixed value, and unpickle80rec decodes stored bytes into a RAW
  * or a byte array through toObject. Only the length is serialized.
  */
@@ -24,7 +25,8 @@
 	{
 		internal const long serialVersionUID = -6083664758336974576L;
 
-		// Maximum byte count that pickle81 allows for a value.
+		// Maximum byte count of a value. pickle81 enforces it, and so does toDatum when it reads
+		// a stream.
 		internal int length;
 
 		public const bool TRACE = false;
@@ -84,8 +86,14 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public override oracle.sql.Datum toDatum(global::System.Object obj, oracle.jdbc.@internal.OracleConnection oc)
 		{
-			// null gives null and a RAW passes through unchanged. Other objects go to the RAW
-			// constructor, and an SQLException from it is reported as error 59 naming the object.
+			// null gives null, a RAW passes through unchanged and an InputStream is read here.
+			// Other objects go to the RAW constructor, and an SQLException from it is reported as
+			// error 59 naming the object.
+			if (obj is InputStream)
+			{
+				// Kept outside the try below so that a length error is not turned into error 59.
+				return readStream((InputStream)obj);
+			}
 			oracle.sql.RAW raw = null;
 			if (obj != null)
 			{
@@ -194,6 +202,50 @@
 			return arrDat;
 		}
 
+		// Reads the remaining bytes of the stream into a RAW. The stream is left open for the caller.
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private oracle.sql.RAW readStream(InputStream stream)
+		{
+			// One byte beyond the limit is enough to tell that the stream is too long.
+			byte[] buffer = new byte[length + 1];
+			int count = 0;
+			try
+			{
+				while (count < buffer.Length)
+				{
+					int read = stream.read(buffer, count, buffer.Length - count);
+					if (read < 0)
+					{
+						break;
+					}
+					count += read;
+				}
+			}
+			catch (IOException)
+			{
+				DatabaseError.throwSqlException(59, stream);
+			}
+			checkLength(count);
+			// No bytes give null, as toObject does for an empty value.
+			if (count == 0)
+			{
+				return null;
+			}
+			byte[] value = new byte[count];
+			global::System.Array.Copy(buffer, value, count);
+			return new oracle.sql.RAW(value);
+		}
+
+		// Raises error 72 naming this type when a value has more bytes than length allows.
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void checkLength(long byteCount)
+		{
+			if (byteCount > (long)length)
+			{
+				DatabaseError.throwSqlException(72, this);
+			}
+		}
+
 		public override int getTypeCode()
 		{
 			// -2 is the value of java.sql.Types.BINARY.
@@ -284,10 +336,7 @@
 		{
 			// A value longer than length raises error 72 naming this type. The return value is the
 			// byte count of the length prefix plus the data.
-			if (d.getLength() > (long)length)
-			{
-				DatabaseError.throwSqlException(72, this);
-			}
+			checkLength(d.getLength());
 			int numBytesWritten = pc.writeLength((int)d.getLength());
 			numBytesWritten += pc.writeData(d.shareBytes());
 			return numBytesWritten;
